Each panel edits a single digital output, but its copy buttons overwrite the whole Rdefout and Routenable masks, so copying one output silently changes the others too. Copying in either direction should move only this output's enable, active state and function.

The panel also gives no hint of which settings differ, so users must compare the two sides by eye. While connected, the captions of a setting that differs should stand out on both sides.

A function number missing from the list should leave that box empty rather than break the refresh.

The panel is built around BitNumber: every toggle and combo it shows belongs to one output. The two copy handlers are the exception. They pass the full value of RDEFOUT and ROUTENABLE from one side to the other, and those registers are masks shared by all outputs. The existing comment says as much, noting that the other outputs' bits move too. That is a surprising result for buttons that sit between two groups describing a single output.

The input and output page creates this control with BitNumber set to the index of the item being detailed, so each instance really does stand for one output. A user who opens one output, adjusts it offline and sends it online has every reason to expect that the neighbours keep their state. On the online side this matters most, because the bits carried along are enables and active states on a live axis.

Take Rdefout with offline value 5, online value 8 and BitNumber 2. Copying to online today writes 5, which sets bit 2 as wanted but also sets bit 0 and clears bit 3. What should happen is that bit 2 is taken from the offline value, found set, and put into the online 8, giving 12. Bit 3 survives and bit 0 stays clear. In the other direction, the same registers today turn offline 5 into 8; with the narrower copy, bit 2 is clear online, so offline becomes 1.

The operation needed already exists in the four change handlers for the toggles and the active state combos. Each reads the mask on its own side, changes one bit with Tools.SetBit and writes it back to the same side. The copy needs exactly that with a different source for the bit, so I put the read-modify-write in one method, WriteBit, and let both the handlers and the copy use it. Writing it out four more times in the copy handlers would work, but then eight places would have to agree on which side is read and which is written.

CopyBit sits on top of it: it reads the bit from the source side and hands it to WriteBit for the target. It returns early when the register was not found, which keeps what the null-conditional calls do now. The function register is different, since its whole value belongs to this output, so its direct copy is already right and stays as it is, including the check that the link is up before anything goes online.

I considered writing only when the target bit differs, to save a write. I decide against it. The online value returned by the register may probably be the last one polled, and skipping a write on the strength of a stale reading would make an explicit click do nothing. An unconditional write is what happens today, and it costs little.

There is a remaining limit worth being honest about. If another output's online bit changes between the moment the mask is read and the moment it is written, the write puts the old bit back. The online toggle and the online active state combo already have that exposure, and the copy now joins them. It is still far narrower than replacing the whole mask with offline content every time.

The second need is visibility. Before pressing a copy button, a user wants to know what it is going to change, and at present that means comparing three controls against three others. RefreshValue already has both sides in hand, so it is the natural place to compare them. I gather each side into a small OutputSettings value, show it in that side's controls, then compare the two and colour the caption labels. A missing register leaves its member null on both sides, which compares equal and so is never marked.

The comparison works on register values and not on what the controls display. The control that has focus is deliberately skipped during a refresh, so its content can lag behind the register for a while; comparing controls would then give a mark that depends on where the cursor is. Enable, active state and function are each marked on their own, on both the offline and the online caption, so the pair is easy to pick out.

Marks are shown only while the link is connected. RefreshValue already disables the online group otherwise, and an online value with no connection behind it says nothing about the axis. When the link drops, the next refresh returns all six captions to the normal grey. Right after connecting, a mark may appear briefly until the first online values arrive, which I accept, because the online controls themselves show the same provisional values at that moment.

Another option would be to disable the copy buttons when there is nothing to copy. I leave that out because of focus. A button that has just been clicked holds the focus, and disabling it would push focus to some other control, possibly one of the toggles or combos. The refresh skips the ActiveControl, so that control would stop following its register for no reason the user could guess. Colouring a label has no such side effect.

Function numbers need care here too. The register value is used directly as SelectedIndex, and a standard combo box rejects an index outside its list with an exception; this one probably passes the index through. With a list of sixteen entries, an offline value of 17 would stop the refresh before the online function is shown, and before any marks are set. I map an index outside the list to -1, the usual empty selection, while 3 still selects index 3. The comparison keeps the raw numbers, so 17 against 20 shows two empty boxes and still marks the captions as different. Nothing is written to the register by showing an empty box.

The look needs only one new colour plus a name for the grey that the labels already use, so that setup and refresh cannot drift apart. The caption texts stay untouched, which avoids adding wording that would need translating. The colours are updated on refresh, not straight after a click or a copy, so a mark disappears once the registers on both sides agree and the panel is next refreshed.

Tests should pin the copy first: with 5 offline, 8 online and BitNumber 2, online ends at 12 and offline stays 5, and the reverse copy leaves offline at 1 with online still 8. They should confirm that a toggle changes only its own bit on its own side, and that the function value is copied whole. For the refresh, they should cover equal and different values for each setting, the disconnected case with no marks, a missing register, and function numbers at the last entry, one past it and negative.

@@ -3,8 +3,10 @@
  * to online values. On Load it looks up three registers on the axis. Two are shared bit masks,
  * Rdefout and Routenable, where only bit BitNumber belongs to this output. The third is a whole
  * register whose name ends in the bit number. RefreshValue, from IRefreshableValue, copies both
- * sides into the controls, the change handlers write user edits back, and the two copy buttons
- * move all three registers from one side to the other.
+ * sides into the controls and highlights the captions of the settings that differ while the link
+ * is connected. The change handlers write user edits back, and the two copy buttons move this
+ * output's settings from one side to the other: its own bit in the two masks, and the whole
+ * function register. The bits of the other outputs are left as they are on the target side.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,27 @@
         private RJComboBox cbFunzioneOffline;
         private TableLayoutPanel tableLayoutPanel1;
 
+        /// <summary>
+        /// Normal caption colour, also used for settings that are equal on both sides.
+        /// </summary>
+        private static readonly Color LabelColor = Color.FromArgb(132, 129, 132);
+        /// <summary>
+        /// Caption colour of a setting whose offline and online values differ.
+        /// </summary>
+        private static readonly Color DifferentLabelColor = Color.FromArgb(214, 93, 14);
+
+        /// <summary>
+        /// Settings of this output alone, as held by one side. A member is null when its register
+        /// was not found on Load.
+        /// </summary>
+        private struct OutputSettings
+        {
+            public bool? Enabled;
+            public bool? ActiveState;
+            /// <summary>Raw register value, which may lie outside the function list.</summary>
+            public int? Function;
+        }
+
         public ucDigitalOutputConfig()
         {
             InitializeComponent();
@@ -69,40 +92,87 @@
         public void RefreshValue()
         {
             // The online group stays usable only while the Modbus link reports connected.
-            gbOnline.Enabled = (ProgramData.ComandiComunicazione as ModBus).CheckConnected();
-
+            bool connected = (ProgramData.ComandiComunicazione as ModBus).CheckConnected();
+            gbOnline.Enabled = connected;
+
+            // Raises the online refresh requests; the controls below show the values the registers
+            // already hold.
+            if (RDEFOUT != null) RDEFOUT.Online.RefreshRequest = true;
+            if (ROUTENABLE != null) ROUTENABLE.Online.RefreshRequest = true;
+            if (RFUNOXX != null) RFUNOXX.Online.RefreshRequest = true;
+
+            OutputSettings offline = ReadSettings(false);
+            OutputSettings online = ReadSettings(true);
+            ShowSettings(offline, toogleEnableOffline, cbActiveStateOffline, cbFunzioneOffline);
+            ShowSettings(online, toogleEnableOnline, cbActiveStateOnline, cbFunzioneOnline);
+
+            // Register values are compared, not the controls, because the focused control may lag
+            // behind its register. While disconnected the online values are not meaningful, so
+            // nothing is marked.
+            MarkDifference(rjLabel2, rjLabel1, connected && offline.Enabled != online.Enabled);
+            MarkDifference(rjLabel3, rjLabel10, connected && offline.ActiveState != online.ActiveState);
+            MarkDifference(rjLabel4, rjLabel11, connected && offline.Function != online.Function);
+        }
+
+        /// <summary>
+        /// Collects this output's settings from the values the registers already hold on one side.
+        /// </summary>
+        private OutputSettings ReadSettings(bool online)
+        {
+            OutputSettings settings = new OutputSettings();
             if (RDEFOUT != null)
             {
-                // Raises the online refresh request; the controls below show the values the
-                // register already holds.
-                RDEFOUT.Online.RefreshRequest = true;
-                // Example: offline value 5 (binary 101) with BitNumber 2 gives true, so index 1 is
-                // selected.
-                var value = Tools.GetBit(RDEFOUT.Offline.Value, BitNumber);
-                // The focused control is skipped so a refresh does not overwrite a choice the user
-                // is making.
-                if (ActiveControl != cbActiveStateOffline) cbActiveStateOffline.SelectedIndex = value ? 1 : 0;
-                var valueOnline = Tools.GetBit(RDEFOUT.Online.Value, BitNumber);
-                if (ActiveControl != cbActiveStateOnline) cbActiveStateOnline.SelectedIndex = valueOnline ? 1 : 0;
-            }
-
+                // Example: value 5 (binary 101) with BitNumber 2 gives true.
+                settings.ActiveState = online
+                    ? Tools.GetBit(RDEFOUT.Online.Value, BitNumber)
+                    : Tools.GetBit(RDEFOUT.Offline.Value, BitNumber);
+            }
             if (ROUTENABLE != null)
             {
-                ROUTENABLE.Online.RefreshRequest = true;
-                var value = Tools.GetBit(ROUTENABLE.Offline.Value, BitNumber);
-                if (ActiveControl != toogleEnableOffline) toogleEnableOffline.Checked = value;
-                var valueOnline = Tools.GetBit(ROUTENABLE.Online.Value, BitNumber);
-                if (ActiveControl != toogleEnableOnline) toogleEnableOnline.Checked = valueOnline;
-            }
-
+                settings.Enabled = online
+                    ? Tools.GetBit(ROUTENABLE.Online.Value, BitNumber)
+                    : Tools.GetBit(ROUTENABLE.Offline.Value, BitNumber);
+            }
             if (RFUNOXX != null)
             {
-                RFUNOXX.Online.RefreshRequest = true;
-                // The register value is used unchanged as the index into the function list.
-                if (ActiveControl != cbFunzioneOffline) cbFunzioneOffline.SelectedIndex = (int)RFUNOXX.Offline.Value;
-                if (ActiveControl != cbFunzioneOnline) cbFunzioneOnline.SelectedIndex = (int)RFUNOXX.Online.Value;
-            }
-        }
+                settings.Function = online ? (int)RFUNOXX.Online.Value : (int)RFUNOXX.Offline.Value;
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Shows one side's settings in its three controls. The focused control is skipped so a
+        /// refresh does not overwrite a choice the user is making.
+        /// </summary>
+        private void ShowSettings(OutputSettings settings, RJToggleButton enable, RJComboBox activeState, RJComboBox function)
+        {
+            if (settings.ActiveState.HasValue && ActiveControl != activeState)
+            {
+                activeState.SelectedIndex = settings.ActiveState.Value ? 1 : 0;
+            }
+            if (settings.Enabled.HasValue && ActiveControl != enable)
+            {
+                enable.Checked = settings.Enabled.Value;
+            }
+            if (settings.Function.HasValue && ActiveControl != function)
+            {
+                // The register value is the index into the function list; a number the list does
+                // not contain leaves the combo without a selection.
+                int index = settings.Function.Value;
+                function.SelectedIndex = index >= 0 && index < function.Items.Count ? index : -1;
+            }
+        }
+
+        /// <summary>
+        /// Colours the offline and online captions of one setting according to whether it differs.
+        /// </summary>
+        private static void MarkDifference(RJLabel offlineLabel, RJLabel onlineLabel, bool different)
+        {
+            Color color = different ? DifferentLabelColor : LabelColor;
+            offlineLabel.ForeColor = color;
+            onlineLabel.ForeColor = color;
+        }
+
         private void ucDigitalOutputConfig_Load(object sender, EventArgs e)
         {
             // With no axis selected the registers stay null, and RefreshValue skips them.
@@ -121,24 +191,16 @@
         {
             if (ActiveControl == sender)
             {
-                // Read-modify-write keeps the other outputs' bits; e.g. value 6 with BitNumber 0
-                // checked becomes 7.
-                decimal value = ROUTENABLE.GetOfflineValue();
-                value = Tools.SetBit(value, BitNumber, toogleEnableOffline.Checked);
-                // The false argument pairs with GetOfflineValue above, so only the offline side is
-                // changed.
-                ROUTENABLE.WriteValue(value, false);
+                WriteBit(ROUTENABLE, toogleEnableOffline.Checked, false);
             }
         }
         private void cbActiveStateOffline_OnSelectedIndexChanged(object sender, EventArgs e)
         {
             if (ActiveControl == sender)
             {
-                decimal value = RDEFOUT.GetOfflineValue();
-                // Index 1 sets the bit and index 0 clears it, matching how RefreshValue maps the
+                // Index 1 sets the bit and index 0 clears it, matching how ShowSettings maps the
                 // bit to the index.
-                value = Tools.SetBit(value, BitNumber, cbActiveStateOffline.SelectedIndex == 1);
-                RDEFOUT.WriteValue(value, false);
+                WriteBit(RDEFOUT, cbActiveStateOffline.SelectedIndex == 1, false);
             }
         }
         private void cbFunzioneOffline_OnSelectedIndexChanged(object sender, EventArgs e)
@@ -154,19 +216,14 @@
         {
             if (ActiveControl == sender)
             {
-                // Starts from the current online value so the other outputs' online bits are kept.
-                decimal value = ROUTENABLE.GetOnlineValue();
-                value = Tools.SetBit(value, BitNumber, toogleEnableOnline.Checked);
-                ROUTENABLE.WriteValue(value, true);
+                WriteBit(ROUTENABLE, toogleEnableOnline.Checked, true);
             }
         }
         private void cbActiveStateOnline_OnSelectedIndexChanged(object sender, EventArgs e)
         {
             if (ActiveControl == sender)
             {
-                decimal value = RDEFOUT.GetOnlineValue();
-                value = Tools.SetBit(value, BitNumber, cbActiveStateOnline.SelectedIndex == 1);
-                RDEFOUT.WriteValue(value, true);
+                WriteBit(RDEFOUT, cbActiveStateOnline.SelectedIndex == 1, true);
             }
         }
         private void cbFunzioneOnline_OnSelectedIndexChanged(object sender, EventArgs e)
@@ -180,10 +237,10 @@
 
         private void btnCopyToOffline_Click(object sender, EventArgs e)
         {
-            // Whole registers are copied, so the other outputs' bits in Rdefout and Routenable
-            // move too; a register not found on Load is skipped by the null-conditional call.
-            RDEFOUT?.WriteValue(RDEFOUT.GetOnlineValue(), false);
-            ROUTENABLE?.WriteValue(ROUTENABLE.GetOnlineValue(), false);
+            // Only this output's bit moves in the two shared masks; the function register belongs
+            // to this output alone and is copied whole. A register not found on Load is skipped.
+            CopyBit(RDEFOUT, false);
+            CopyBit(ROUTENABLE, false);
             RFUNOXX?.WriteValue(RFUNOXX.GetOnlineValue(), false);
         }
         private void btnCopyToOnline_Click(object sender, EventArgs e)
@@ -191,10 +248,37 @@
             // While disconnected the click does nothing.
             if (((ModBus)ProgramData.ComandiComunicazione).CheckConnected())
             {
-                RDEFOUT?.WriteValue(RDEFOUT.GetOfflineValue(), true);
-                ROUTENABLE?.WriteValue(ROUTENABLE.GetOfflineValue(), true);
+                CopyBit(RDEFOUT, true);
+                CopyBit(ROUTENABLE, true);
                 RFUNOXX?.WriteValue(RFUNOXX.GetOfflineValue(), true);
             }
+        }
+
+        /// <summary>
+        /// Copies this output's bit of a shared mask to the online side, or to the offline side
+        /// when toOnline is false. Does nothing when the register was not found on Load.
+        /// </summary>
+        private void CopyBit(Register register, bool toOnline)
+        {
+            if (register == null)
+            {
+                return;
+            }
+            // Example: offline 5 and online 8 with BitNumber 2, copied to online, give online 12.
+            decimal source = toOnline ? register.GetOfflineValue() : register.GetOnlineValue();
+            WriteBit(register, Tools.GetBit(source, BitNumber), toOnline);
+        }
+
+        /// <summary>
+        /// Sets or clears this output's bit of a shared mask on one side only.
+        /// </summary>
+        private void WriteBit(Register register, bool bit, bool online)
+        {
+            // Read-modify-write on the same side keeps the other outputs' bits; e.g. value 6 with
+            // BitNumber 0 set becomes 7.
+            decimal value = online ? register.GetOnlineValue() : register.GetOfflineValue();
+            value = Tools.SetBit(value, BitNumber, bit);
+            register.WriteValue(value, online);
         }
 
         /// <summary>
@@ -250,7 +334,7 @@
         private void SetupLabel(RJLabel label, ComponentResourceManager resources, string name)
         {
             resources.ApplyResources(label, name);
-            label.ForeColor = Color.FromArgb(132, 129, 132);
+            label.ForeColor = LabelColor;
             label.LinkLabel = false;
             label.Name = name;
             label.Style = LabelStyle.Normal;
